When an event code is turned into its sync element, suspect data goes out silently. A code can be written without its vendor, a vendor without its code, and an event type with no name is sent as a bare number. Whoever investigates a bad sync has nothing to go on. Please emit trace warnings that identify the affected event code, leaving the synced output unchanged.

ToSyncXElement writes each attribute only when its commit flag is set. That suits partial data, but the vendor and code attributes are decided independently, and nothing remarks on it when only one of them is written. The event type goes through ToString().ToLower(), and for an enum value with no matching member ToString returns the number, not a name. In both cases the element is built normally, so the first sign of trouble probably appears on the receiving side, far from the object that caused it.

I want the warning raised here, because this method is where the flags and the final attribute text meet. Throwing would be the stricter choice, but it would break callers that sync such objects today, and a vendor or code on its own may be a deliberate partial update if the base element carries some other identifier. I still have to check that, and it is a good reason to warn and not refuse. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed into a data class, and the host application decides through its listeners where the messages end up.

For the pair, I compare the two flags rather than test the values against zero, since the flags are what decide whether an attribute is written. Take an object with code 10501 set and no vendor flagged. Now it yields a code attribute of 10501, no vendor attribute and no message. Afterwards the attributes are identical, and a warning says that event code 10501 is synced without a vendor. The opposite case gets its own message carrying the vendor number. When both flags are set, or neither is, no message about the pair appears.

For the event type, I look at the text about to be sent instead of calling Enum.IsDefined. IsDefined would reject combined values if the enum is ever used as flags, even though those are written as names. An enum member name starts with a letter or an underscore, so any other first character means a number, including a negative one. Assuming no member has the value 250, the attribute is "250" today without comment; it remains "250", with a warning giving that text plus the vendor and event code. If the vendor was never assigned, the message shows the field's default of 0, and the separate missing-vendor warning explains why as long as the code is flagged.

The attributes, their order and their values stay as they are; the only thing a caller can notice is the trace output, which repeats each time a suspect object is serialised. A test should attach a listener and pin down one warning for a code without a vendor, one for a vendor without a code, one for an unnamed event type, and none for a complete object with a named type. It should also assert the attributes in each case, so the diagnostics never start to influence the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using valtaZo.PAMS.DataAccess.Sync;
 using valtaZo.PAMS.DataAccess;
 
@@ -125,6 +126,20 @@
             if (_commitEventId)
                 xelm.AddAttribute("code", _eventCode);
 
+            // A code is only unique under its OEM, so one without the other is suspect.
+            if (_commitEventId && !_commitVendorId)
+            {
+                Trace.TraceWarning(
+                    "Event code {0} is synced without a vendor.",
+                    _eventCode);
+            }
+            else if (_commitVendorId && !_commitEventId)
+            {
+                Trace.TraceWarning(
+                    "An event code entry of vendor {0} is synced without its code.",
+                    _vendorId);
+            }
+
             if (_commitFmi)
                 xelm.AddAttribute("fmi", (int?)_fmi);
 
@@ -138,7 +153,18 @@
                 xelm.AddAttribute("resolution", _resolution);
 
             if (_commitEventType)
-                xelm.AddAttribute("eventtype", _eventType.ToString().ToLower());
+            {
+                string eventType = _eventType.ToString().ToLower();
+                xelm.AddAttribute("eventtype", eventType);
+
+                // A value that matches no member is written as its number instead of a name.
+                if (!char.IsLetter(eventType[0]) && eventType[0] != '_')
+                {
+                    Trace.TraceWarning(
+                        "Event type {0} has no name and is synced as a number (vendor {1}, event code {2}).",
+                        eventType, _vendorId, _eventCode);
+                }
+            }
         }
 
         #endregion
